Startup gives its caller no sign of how far it has got. Create on the menu node factory loads and initializes a row of scenes in one blocking call, and the only trace is in the log, so a splash screen cannot show real progress. A caller should be able to pass Create a callback that receives two integers, the number of cached nodes ready so far and the total, after each one. The count must reach the total even when brag.scene fails to load. Calling Create with no argument must keep working as it does today.

Create does all of its work in one blocking call. It builds the content managers, then loads and initializes the cached scenes one after another, and finally constructs the fogging node in code. Nothing comes back to the caller until the whole method returns. The only intermediate signal is a line such as "Scene initialized : pause.scene" sent to the logger, which is meant for a person reading logs and not for code that draws a progress bar.

The need is therefore a progress signal that code can use. The natural unit is the cached node, because that is what this method exists to prepare and each one has a clear moment when it is ready. There are eight: pause, summary, saveCar, saveCarUser, brag, loading and gasLable from scene files, plus the fogging node. I report a pair of integers, ready and total, so that the caller can choose between a bar, a percentage or plain text without this class knowing anything about presentation.

I considered giving Create an optional parameter. That would keep a plain call compiling, but it changes the method's signature, which breaks anyone who passes Create as a parameterless delegate. Keeping the parameterless method and letting it forward null to a second form avoids that. The forwarding call does the same work, and with a null callback the conditional invoke does nothing at all.

An event on the factory is another possibility, but it leaves a subscription to manage for something that happens once. A callback passed in lives exactly as long as the call that uses it. Inside the method a small delegate holds the running count, so each step only has to say that another node is ready. That is better than writing step numbers by hand, since a scene inserted in the middle would otherwise mean renumbering everything after it. The total still has to be kept in step with the list, and the comment on the constant says so.

Six of the scenes repeat the same sequence of load, initialize and log. With a report after each, that repetition becomes harder to read, so I move the sequence into one private helper that returns the node. Create then assigns the field and reports. The order matters: the field is set before the callback runs, so a callback that reacts to a given step finds that node already in place. Reporting from inside the helper would fire before the assignment. The log text comes out the same, because the helper appends the scene name to the same prefix.

The brag scene needs separate treatment. It is the only cached scene whose load result is checked for null, and its initialization is skipped when nothing comes back. The helper initializes unconditionally, so I leave the brag block as it is. Its report sits after the check and not inside it. If it sat inside, a missing brag.scene would leave the final report at 7 of 8, and a progress bar waiting for completion would hang just short of the end.

The fogging node gets a report too, although it has no scene file. Without it the last report would arrive after gasLable.scene, while the fogging field is still unset, and a caller could take that as permission to use the factory. By reporting after the fogging assignment, 8 of 8 means that every cached field has had its turn.

Take a caller that passes a callback collecting its arguments. At present there is no form of Create that accepts it, and a plain Create() yields only log lines. With the new form the callback receives (1, 8) after the pause node, (2, 8) after the summary node, and so on to (8, 8) after fogging. If brag.scene loads as null, the sequence is identical: the fifth call is still (5, 8), and only the brag log line is absent.

Some limits are worth stating. The callback runs synchronously on the thread that called Create, so a caller that wants the screen to move has to arrange for drawing itself. Building the content managers happens before the first report and is not counted, so any time spent there shows up as a wait before (1, 8). If the callback throws, the exception leaves Create part way through, as a failing load does today; I see no reason to swallow it. Screens take the factory as a parameter when they create or destroy their node, and nothing about that changes.

A test should pin down the full sequence of pairs, with eight calls and a constant total, and the same sequence when the popups manager returns null for brag.scene. It should also check that the loading node is available from its getter when the sixth report arrives, which guards the assignment order. Finally, a plain Create() should complete with no callback and leave the cached nodes set. These probably need a fake resource provider, and how easily one can be supplied still has to be checked.

@@ -30,9 +30,15 @@
 
 
         /// <summary>
-        /// Used only by Create, to log each cached scene after it is initialized.
+        /// Used only while Create runs, to log each cached scene after it is initialized.
         /// </summary>
         private static readonly MetroLog.ILogger Log = MetroLog.LogManagerFactory.DefaultLogManager.GetLogger("MenuNodesFactory");
+
+        /// <summary>
+        /// Total passed to the progress callback: the seven cached scenes and the fogging node. Keep
+        /// it equal to the number of nodeReady calls in Create.
+        /// </summary>
+        private const int CachedNodeCount = 8;
 
         //base content managers
         private IContentManager _root;
@@ -77,6 +83,17 @@
         /// overwrites every field, leaving the first set undisposed by Destroy.
         /// </summary>
         public void Create() {
+            Create(null);
+        }
+
+        /// <summary>
+        /// Same as Create without arguments, but calls progress on the calling thread after each
+        /// cached node, with the number ready so far and the total. progress may be null.
+        /// </summary>
+        public void Create(Action<int, int> progress) {
+            var ready = 0;
+            Action nodeReady = () => progress?.Invoke(++ready, CachedNodeCount);
+
             var common=_resourceProvider.BuildContentManager(_game, "common", "/lobby/", "common.bip");
 
             var lobby = _resourceProvider.BuildContentManager(_game, "lobby", "/lobby/", "lobby.bip");
@@ -114,25 +131,17 @@
 
             // Each cached scene is loaded and initialized only here; later getters restart its
             // state machine instead of reloading it.
-            _pauseNode = _lobby.Load<Node>("pause.scene");
-            _pauseNode.Initialize();
-
-            Log.Info("Scene initialized : pause.scene");
-
-            _raceSummary = _lobby.Load<Node>("summary.scene");
-            _raceSummary.Initialize();
-
-            Log.Info("Scene initialized : summary.scene");
-
-            _continuePopup = _popups.Load<Node>("saveCar.scene");
-            _continuePopup.Initialize();
-
-            Log.Info("Scene initialized : saveCar.scene");
-
-            _rivalContinuePopup = _popups.Load<Node>("saveCarUser.scene");
-            _rivalContinuePopup.Initialize();
-
-            Log.Info("Scene initialized : saveCarUser.scene");
+            _pauseNode = LoadCachedScene(_lobby, "pause.scene");
+            nodeReady();
+
+            _raceSummary = LoadCachedScene(_lobby, "summary.scene");
+            nodeReady();
+
+            _continuePopup = LoadCachedScene(_popups, "saveCar.scene");
+            nodeReady();
+
+            _rivalContinuePopup = LoadCachedScene(_popups, "saveCarUser.scene");
+            nodeReady();
 
             _bragPopup = _popups.Load<Node>("brag.scene");
             // brag.scene is the only cached scene checked for null: if Load returns null,
@@ -143,19 +152,19 @@
                 Log.Info("Scene initialized : brag.scene");
             }
 
-            _loading = _lobby.Load<Node>("loading.scene");
-            _loading.Initialize();
-
-            Log.Info("Scene initialized : loading.scene");
-
-            _gasStationLableNode = _popups.Load<Node>("gasLable.scene");
-            _gasStationLableNode.Initialize();
-
-            Log.Info("Scene initialized : gasLable.scene");
+            // Counted even when brag.scene did not load, so the last report reaches the total.
+            nodeReady();
+
+            _loading = LoadCachedScene(_lobby, "loading.scene");
+            nodeReady();
+
+            _gasStationLableNode = LoadCachedScene(_popups, "gasLable.scene");
+            nodeReady();
 
             // Built in code rather than from a scene file, against the common manager, with 0.8f
             // passed straight through.
             _fogging = new FoggingNode(_game, common, 0.8f);
+            nodeReady();
         }
 
         /// <summary>
@@ -705,6 +714,18 @@
         }
 
         /// <summary>
+        /// Loads, initializes and logs one scene that Create keeps in a field; the scene must exist.
+        /// </summary>
+        private Node LoadCachedScene(IContentManager manager, string sceneName) {
+            Node node = manager.Load<Node>(sceneName);
+            node.Initialize();
+
+            Log.Info("Scene initialized : " + sceneName);
+
+            return node;
+        }
+
+        /// <summary>
         /// Loads a fresh node from the given manager, optionally replaces its Id, then initializes
         /// it; every per-call creator above relies on this.
         /// </summary>
